Writing an array through a message writer means calling BeginArray, writing each element, then calling EndArray with the same name. Every serializer repeats that by hand, and a mismatched name or a missed EndArray goes unnoticed. I want one reusable way to write a whole array. It should take the element-writing logic from the caller and keep the bracketing consistent. It should work with any writer that exists today.

IMessageWriter describes arrays only through its doc comment: arrays are bracketed by BeginArray and EndArray with the same name. Nothing enforces that pairing. Each Serialize implementation calls BeginArray(name), loops over its elements, and then has to remember EndArray(name) with an identical string. A typo in the second name, or an early return between the two calls, leaves the writer with an unbalanced array. The encoders would then produce malformed output. The rule is stated once in a comment but carried out in every message class.

I could add an array-writing member to IMessageWriter itself. That would break every implementation in the program, such as HashMessageWriter, the JavaScript, string and XML writers, and the writer in Json.cs. Each of them would need the same boilerplate. An extension method on the interface gives every writer the capability without touching any implementer. I will put it in a new static class next to the interface and make System.Collections.Generic available for IEnumerable<T>. How an element is written varies a lot. Some elements are a scalar WriteField, some are WriteObject, some are WriteMessage, and the name each element uses depends on the encoder's conventions. So the helper takes a callback instead of assuming an element format. It only owns the part that is really shared: the opening call, enumeration order, and the closing call with the same name.

For edge cases, an empty sequence should still write BeginArray and EndArray. That way an empty array stays distinguishable from a missing field, just as a hand-written loop behaves today. A null sequence or null callback would otherwise fail inside the foreach, after BeginArray has already gone out and left the writer half-open. So I check both arguments before writing anything and throw ArgumentNullException. I deliberately do not wrap the loop in try/finally to force EndArray. If writeItem throws, calling EndArray afterwards could hide the real exception behind a writer-state error. The output is unusable at that point anyway.

Here are two examples. Take a writer w, the name "tags", items { "a", "b" }, and a callback that calls w.WriteField("tags", s). Today the caller writes BeginArray("tags"), two WriteField calls and EndArray("tags") by hand. With the helper the writer receives exactly that sequence from one call. With an empty array the writer sees only BeginArray("tags") followed by EndArray("tags"). With items set to null, the helper throws before the writer sees any call at all.

Nothing that exists changes. The interfaces, the enum and their members stay as they are, so every current implementer and caller compiles and behaves the same. A test should use a writer that records its calls. It should assert the exact order BeginArray, one callback per element, EndArray, with the same name on both brackets. It should also assert that an empty sequence still produces both brackets, and that a null sequence produces no calls and throws ArgumentNullException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace Messaging
@@ -93,6 +94,33 @@
     void Close();
 }
 
+/// <summary>
+/// Helpers layered on top of IMessageWriter that keep the array bracketing rule in one place.
+/// </summary>
+public static class MessageWriterExtensions
+{
+    /// <summary>
+    /// Write a whole array: BeginArray, one call to writeItem per element in enumeration order,
+    /// then EndArray, always with the same name.
+    /// </summary>
+    /// <param name="writer">the writer that receives the array</param>
+    /// <param name="name">the field name used for both BeginArray and EndArray</param>
+    /// <param name="items">the elements to write; an empty sequence still writes both brackets</param>
+    /// <param name="writeItem">writes a single element to the writer</param>
+    public static void WriteArray<T>(this IMessageWriter writer, string name, IEnumerable<T> items, Action<IMessageWriter, T> writeItem)
+    {
+        if (items == null) throw new ArgumentNullException("items");
+        if (writeItem == null) throw new ArgumentNullException("writeItem");
+
+        writer.BeginArray(name);
+        foreach (T item in items)
+        {
+            writeItem(writer, item);
+        }
+        writer.EndArray(name);
+    }
+}
+
 
 
 /// <summary>
